Resolving the target server's version can stall a whole backup run. The version probe only gives up when the caller's cancellation token fires, so a server that accepts the connection but never answers leaves the resolver waiting. Today only refused connections and rejected logins fall back to the newest local tools. The probe should have its own time limit, with a sensible default, that integrators can change or switch off. A server that misses that limit should be treated like an unreachable one: log a warning and report no known version. Cancellation by the caller must still propagate.

Today `TryResolveTargetServerVersion` loads the task and fails hard if the task or its Postgres endpoint is missing. It then resolves credentials through `_taskMapper` and calls `_postgresInfoProvider.GetServerVersion`, passing the caller's `cancellationToken` straight through. Two failure types from that call become a warning and a `null` result: `PostgresServerConnectionException` and `InvalidCredentialException`. The warning text says the run is "falling back to the newest local install", so `null` is plainly meant as "carry on without a known server version". Anything else from the probe propagates, and the comment says so.

The gap is a server that does not refuse but also does not answer. The only deadline the probe has is whatever the caller's token carries, and a backup scheduler probably passes a token that lives as long as the whole run. The call then waits until that token fires or until the provider's own timeout does, if it has one. When the caller's token does fire, the result is an `OperationCanceledException` that escapes the filtered catch. That aborts exactly the run the existing catch tries to protect. A hung server is a reachability problem in all but name, so it should fall back the same way.

I want a probe-specific deadline that the resolver owns. Before the `try`, I create a `CancellationTokenSource` linked to the caller's token and call `CancelAfter` with the configured limit. I pass that linked token to `GetServerVersion` instead of `cancellationToken`. Both sources can still end the wait: the caller's cancellation and the probe's own deadline. A `finally` disposes the linked source, so its timer and its registration on the caller's token do not leak. I avoid a `using` block because it would re-indent the whole try statement for no gain.

To tell the two sources apart, I add a second catch for `OperationCanceledException`, filtered on `!cancellationToken.IsCancellationRequested`. If the caller did not ask to stop, the deadline must have fired. That catch logs a warning with the task id and the limit in force, then returns `null` like the connection-failure branch. If the caller did cancel, the filter fails and the exception propagates as before. `TaskCanceledException` derives from `OperationCanceledException`, so whichever one the provider throws is covered. There is a tiny race where the deadline and the caller's cancellation land together. The filter then sees the caller's request and propagates, which is the safer reading. I read the limit into a local `probeTimeout` before the try, so the log shows the value that was actually applied even if someone changes the property meanwhile.

The limit needs to be configurable, and I expose it as a settable `ServerVersionProbeTimeout` property rather than a constructor parameter. The class is registered with `container.RegisterType<IPostgresDumpToolsVersionResolver, PostgresDumpToolsVersionResolver>()`. The container probably picks the longest constructor and would then try to resolve a bare `TimeSpan`, which it cannot. A property with a default leaves that registration working unchanged, and the interface used by the user facade does not need to change. A public static readonly `DefaultServerVersionProbeTimeout` of 30 seconds gives callers and tests a named value to compare against.

The setter guards the values `CancelAfter` would reject later. Anything at or below zero is refused, except `Timeout.InfiniteTimeSpan`, which is exactly -1 ms and which `CancelAfter` accepts as "never". Anything above `int.MaxValue` milliseconds is refused too. Rejecting these when the property is set, with an `ArgumentOutOfRangeException`, is better than failing at the start of a backup run. Setting the property to `InfiniteTimeSpan` restores today's behaviour, where only the caller's token can end the wait. That is the escape hatch for anyone who wants it.

Scope matters. The deadline covers only the probe, not `GetTask` or `GetCredentialFromDbTaskId`. Those still use the caller's token, or none, as today, and their failures still propagate. The comment above the credential lookup already says this and stays true. Only the comment at the end of the connection-failure catch needs rewording. It still says every other probe exception propagates, so I narrow it to say that cancellation requested by the caller still propagates. I also update the class summary and the method's doc comment to name the timeout as a third way to get `null`.

Take a task whose server accepts TCP but never replies, with defaults in place. Under the present lines, the await lasts until the caller's token or the provider gives up. If the caller's token ends it, an `OperationCanceledException` leaves the method and the run aborts. Under the new lines, the linked source cancels after 30 seconds and the filter passes because the caller did not cancel. One warning is logged with the task id and `00:00:30`, and the method returns `null`. For a healthy server answering in 200 ms, both versions return the same `Version` and log the same info line. The only extra work is the linked source, created and disposed once.

Second example: the caller cancels its token after 5 seconds while the probe hangs. Today that propagates, and it still does, because `cancellationToken.IsCancellationRequested` is true and the new catch does not apply. Setting the property to `TimeSpan.Zero`, or to -5 seconds, throws `ArgumentOutOfRangeException` from the setter. Setting it to `Timeout.InfiniteTimeSpan` is accepted.

Tests should pin down these cases. A probe that never completes with a short configured limit should give `null` and one warning. A probe cancelled through the caller's token should throw `OperationCanceledException`. The existing connection and credential failures should still give `null`. A missing task should still throw `MultiDbTaskNotFoundException` without reaching the probe. The provider mock should also see a token other than the caller's, yet one that cancels when the caller's does. Finally, the setter should reject zero, negative values other than -1 ms, and values over `int.MaxValue` milliseconds.

@@ -17,8 +17,9 @@
     /// Determines the PostgreSQL server version a multi-db backup task will run against:
     /// it loads the task, resolves the credentials of its server endpoint, then asks the
     /// server itself for its version. A missing task is reported as a
-    /// <c>MultiDbTaskNotFoundException</c>; an unreachable or unauthenticated server yields
-    /// <c>null</c>.
+    /// <c>MultiDbTaskNotFoundException</c>; an unreachable or unauthenticated server, or one
+    /// that does not answer the version probe within <see cref="ServerVersionProbeTimeout"/>,
+    /// yields <c>null</c>.
     /// </summary>
     public class PostgresDumpToolsVersionResolver : IPostgresDumpToolsVersionResolver
     {
@@ -27,6 +28,11 @@
         private readonly ITaskMapper _taskMapper;
         private readonly IPostgresInfoProvider _postgresInfoProvider;
         private readonly ILogger _logger;
+
+        /// <summary>Probe timeout used until <see cref="ServerVersionProbeTimeout"/> is set.</summary>
+        public static readonly TimeSpan DefaultServerVersionProbeTimeout = TimeSpan.FromSeconds(30);
+
+        private TimeSpan _serverVersionProbeTimeout = DefaultServerVersionProbeTimeout;
 
         public PostgresDumpToolsVersionResolver(
             IMultiDbTaskReadonlyRepository readonlyRepo,
@@ -43,8 +49,29 @@
         }
 
         /// <summary>
-        /// Returns the server's version, or null when the server can't be reached or rejects the
-        /// login. A missing task, or a task without a Postgres endpoint, throws instead.
+        /// How long the version query may wait for the server before it is treated as unreachable.
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> disables the limit.
+        /// </summary>
+        public TimeSpan ServerVersionProbeTimeout
+        {
+            get { return _serverVersionProbeTimeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The probe timeout must be positive and fit in Int32.MaxValue milliseconds, or be infinite.");
+                }
+                _serverVersionProbeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the server's version, or null when the server can't be reached, rejects the
+        /// login or does not answer within <see cref="ServerVersionProbeTimeout"/>. A missing task,
+        /// or a task without a Postgres endpoint, throws instead; cancellation requested through
+        /// <paramref name="cancellationToken"/> during the probe propagates rather than becoming null.
         /// </summary>
         public async Task<Version> TryResolveTargetServerVersion(Guid taskId, System.Threading.CancellationToken cancellationToken)
         {
@@ -67,6 +94,12 @@
             // becoming null.
             var credentials = await _taskMapper.GetCredentialFromDbTaskId(taskId, taskDerivedRequest);
 
+            // The probe gets its own deadline, linked to the caller's token, so a server that
+            // accepts the connection but never answers cannot stall the backup run.
+            var probeTimeout = ServerVersionProbeTimeout;
+            var probeCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            probeCancellation.CancelAfter(probeTimeout);
+
             try
             {
                 var serverVersion = await _postgresInfoProvider.GetServerVersion(
@@ -74,7 +107,7 @@
                     credentials.Server.Port,
                     credentials.Authentication.Login,
                     credentials.Authentication.Password,
-                    cancellationToken);
+                    probeCancellation.Token);
 
                 _logger.Info("{message} {taskId} {serverVersion}",
                     "Resolved PostgreSQL target server version", taskId, serverVersion);
@@ -88,8 +121,20 @@
                     "Could not reach the PostgreSQL server to resolve its version; falling back to the newest local install",
                     taskId);
                 // Null tells the caller no server version is known. Any other exception from the
-                // probe still propagates.
+                // probe, including cancellation requested by the caller, still propagates.
                 return null;
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only the probe's own deadline fired: treat the silent server like an unreachable one.
+                _logger.Warn(ex, "{message} {taskId} {probeTimeout}",
+                    "PostgreSQL server did not answer the version probe in time; falling back to the newest local install",
+                    taskId, probeTimeout);
+                return null;
+            }
+            finally
+            {
+                probeCancellation.Dispose();
             }
         }
     }
